DicToObject repeats the same decision about a property's type in several places. The default-value branch looks up the underlying type of nullable properties on its own. Later, two near-identical conversion branches each call Convert.ChangeType, one with the property type and one with its underlying type. A third branch skips other generic types. Any change to how a property type is handled has to be made in all of these places at once. The aim is a single place that decides which type a property is read as, with every mapping, default and exception left exactly as it is today.

Inside the loop of DicToObject, the property's type is examined three separate times. First, the fallback default branch computes `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType`. Next, the code branches on `p.PropertyType.IsGenericType == false`. Last, it checks `GetGenericTypeDefinition() == typeof(Nullable<>)`. The first two conversion branches are the same expression, `string.IsNullOrEmpty(text) ? defaultValue : Convert.ChangeType(text, X)`, and differ only in X. The third branch is a bare `continue`. Each of these is really answering one question: which type the string should become, if any.

I want to answer that question once, straight after the dictionary value is read. The property type becomes the target type. If the type is generic, there are two cases. A non-Nullable generic ends the iteration with `continue`. A Nullable generic is replaced by its underlying type. After that, the fallback default is built from the target type, and one conversion line uses it. The comments for the nullable and other-generic cases move to where that decision is made, so they stay accurate. While I am here, `text` and `ret` move into the loop as locals. They were declared outside it only to be overwritten on every pass.

Order matters here. The cast `(string)dic[p.Name]` has to stay ahead of the generic check. At present, a List<string> property whose dictionary value is not a string throws InvalidCastException before the `continue` is reached. If the skip came first, that exception would vanish, and callers would see a difference. So the cast stays the first statement for a matched key. Moving the `continue` ahead of the default-value chain is harmless: for those properties the default was computed and then thrown away. That computation is either a string comparison or `Activator.CreateInstance` on a value type, and neither has side effects.

I also considered switching the String, Boolean and Decimal checks to test the target type instead of `p.PropertyType.Name`. That would look neater, but it changes behaviour. A `bool?` property has the name "Nullable`1", so today it never gets the "1"/"on" rewrite. With the value "1" it reaches `Convert.ChangeType("1", typeof(bool))` and throws FormatException. With an empty value it gets false. Testing the target type would make "1" succeed for `bool?`, which is a behaviour change and not a refactor. So the name checks stay on `p.PropertyType`, and only the fallback default uses the target type.

The fallback default is unchanged for every case. For `long` or `long?` the target type is `long`, so the default is 0L, exactly as `GetUnderlyingType(...) ?? PropertyType` gave before. For a non-generic reference type other than string, `IsValueType` is false and the default is still the int 0. A non-Nullable generic value type now exits through `continue` before its default is built. Previously the default was built and then ignored. The property keeps its value in both cases.

Here are two worked examples. An `int?` property with the value "5": today the property is generic, matches `Nullable<>`, and `Convert.ChangeType("5", typeof(int))` gives 5. Under the new flow the target type is already `int`, and the single conversion line gives the same 5. A `decimal` property with the value "": today it is non-generic, the text is empty, and the result is `new decimal(0)`. Under the new flow the target type is `decimal` and the same empty check yields the same 0m. A `List<string>` property with the value "x" is skipped in both versions.

Nothing outside DicToObject needs to change. The method signature, the `where T : new()` constraint and the per-type defaults described in its summary all stay the same. The summary's statement that everything else goes through Convert.ChangeType is still true. AddRange, ObjectToMap and ChangeDicKey are not affected.

Tests should cover each branch of the type decision. A plain `int` with "42" should give 42. An `int?` with "5" should give 5, and with "" should give 0. A `bool` with "on" should give true, and with "yes" should give false. A `bool?` with "1" should still throw FormatException. A `List<string>` property should keep its initial value. A `List<string>` key holding a non-string object should still throw InvalidCastException. That last case is the one that protects the ordering choice.

@@ -42,13 +42,23 @@
             Type type = typeof(T);
             T t = new T();
             PropertyInfo[] propertys = type.GetProperties();
-            string text = string.Empty;
-            object ret = null;
             foreach (PropertyInfo p in propertys)
             {
                 if (dic.ContainsKey(p.Name))
                 {
-                    text = (string)dic[p.Name] ?? string.Empty;
+                    string text = (string)dic[p.Name] ?? string.Empty;
+                    // Nullable properties convert to their underlying type, so "5" for an int?
+                    // property gives 5. Other generic types (List<T> and the like) cannot be read
+                    // from a string, so the property keeps its value.
+                    Type targetType = p.PropertyType;
+                    if (targetType.IsGenericType)
+                    {
+                        if (targetType.GetGenericTypeDefinition() != typeof(Nullable<>))
+                        {
+                            continue;
+                        }
+                        targetType = Nullable.GetUnderlyingType(targetType);
+                    }
                     object defaultValue;
                     if (p.PropertyType.Name.Equals("String"))
                     {
@@ -69,26 +79,10 @@
                     {
                         // The default of the (underlying) value type, e.g. 0L for long or long?,
                         // 0.0 for double and DateTime.MinValue for DateTime.
-                        var valueType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                        defaultValue = valueType.IsValueType ? Activator.CreateInstance(valueType) : 0;
+                        defaultValue = targetType.IsValueType ? Activator.CreateInstance(targetType) : 0;
                     }
 
-                    if (p.PropertyType.IsGenericType == false)
-                    {
-                        ret = string.IsNullOrEmpty(text) ? defaultValue : Convert.ChangeType(text, p.PropertyType);
-                    }
-                    else if (p.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        // Nullable properties convert to their underlying type, so "5" for an int?
-                        // property gives 5.
-                        ret = string.IsNullOrEmpty(text) ? defaultValue : Convert.ChangeType(text, Nullable.GetUnderlyingType(p.PropertyType));
-                    }
-                    else
-                    {
-                        // Other generic types (List<T> and the like) cannot be read from a string,
-                        // so the property keeps its value.
-                        continue;
-                    }
+                    object ret = string.IsNullOrEmpty(text) ? defaultValue : Convert.ChangeType(text, targetType);
                     p.SetValue(t, ret, null);
                 }
             }
